The code that keeps a fragment's UI state in its Arguments bundle is harder to follow than it needs to be. Saving is spread over two private methods, one of which only wraps a single call. Saving and restoring each read Arguments twice: once for the null check and once more for the real access. Restoring also nests its success path inside a branch. The two paths should be flat, mirror each other and read Arguments once. Behaviour must not change: the same bundle goes under the same key, and subclass hooks run at the same moments.

Two private helpers and one tiny wrapper handle the state round trip. SaveStateToArguments first checks Arguments for null and returns if it is. If View is non-null, it replaces savedState with the result of SaveState. Then, if savedState is non-null, it reads Arguments again into a local b and puts the bundle under SaveStateKey. SaveState is a separate private method whose only job is to make a new Bundle, pass it to OnSaveState and return it. RestoreStateFromArguments follows the same pattern. It null-checks Arguments, reads it again into b, assigns savedState from GetBundle, calls OnRestoreState and returns true inside an if block, and otherwise falls through to return false.

Nothing here is broken. The awkwardness is structural. Arguments is a binding property, so each read probably goes through to the Java side, yet each path reads it twice when one read is enough. SaveState has one caller and adds a hop a reader must follow to see that OnSaveState always gets a fresh bundle. The restore method puts its success path in a nested block, and the save method does the same with its final write, so neither half of the round trip is flat.

I want both methods to read Arguments once into a local named args, test that local for null, and use it afterwards. I also want the body of SaveState folded into SaveStateToArguments. Because SaveState is private, no subclass or other class can depend on it. Subclasses override OnSaveState, OnRestoreState and OnFirstTimeLaunched, or call their base versions, and those keep their signatures and calling moments.

When inlining SaveState, it is tempting to write savedState = new Bundle() and then call OnSaveState(savedState). I do not do that. A subclass OnSaveState that reads the protected savedState field would then see the half-filled new bundle instead of the previous one. If OnSaveState threw, savedState would also be left holding a partial bundle, where today it keeps its old value. So I build the bundle in a local, let OnSaveState fill it, and only then assign it to savedState. That matches the current order exactly.

On the restore side, the early return for a missing Arguments must stay before savedState is touched. Today, a null Arguments returns false and leaves savedState as it was. Collapsing this into one conditional expression that yields null would quietly clear the field in that case. Subclasses can see savedState, so I keep the guard as its own early return. After it, savedState is assigned from args.GetBundle(SaveStateKey). A null result returns false, and otherwise OnRestoreState runs and true is returned. The comment in OnActivityCreated says RestoreStateFromArguments returns false when Arguments is null or holds no bundle under the key. That stays true, so the comment needs no change, and the file's header comment about where state is written and read also stays accurate.

Take a fragment that has Arguments and a live View when OnSaveInstanceState runs. Currently Arguments is read twice. SaveState creates a bundle and OnSaveState fills it. savedState then points at that bundle, and it is put under SaveStateKey. With the new lines, Arguments is read once into args, the local bundle is filled by OnSaveState, savedState is set to it, and args.PutBundle stores it under the same key. The stored result is the same.

Now take the case the comment about OnDestroyView describes. OnDestroyView has already run, so View is null, and then OnSaveInstanceState arrives. In both versions OnSaveState is not called. savedState still holds the bundle captured earlier, and it is written again under SaveStateKey. If savedState was never set, nothing is written in either version. For a fragment created without Arguments, both versions return at once from saving. In OnActivityCreated, both return false from restoring without touching savedState, and OnFirstTimeLaunched runs.

The restore path with Arguments present but no stored bundle behaves the same before and after. GetBundle returns null, savedState becomes null, false is returned, and OnFirstTimeLaunched runs. With a stored bundle, savedState is set to it, OnRestoreState gets that same instance, and true is returned, so OnFirstTimeLaunched is skipped. Subclasses that call base.OnRestoreState or base.OnFirstTimeLaunched keep reaching the empty virtual bodies, which I do not touch.

I leave XmUserId, UserDb, XmRunOnUiThread and the resume/pause visibility flag alone. They are separate concerns, and changing them would widen this change beyond the state round trip.

A test should cover four cases. The first is a fragment with Arguments and a View that writes a value in OnSaveState: after OnSaveInstanceState, Arguments holds a bundle under SaveStateKey with that value. The second saves after OnDestroyView has cleared the View: the previously captured bundle is kept and OnSaveState is not called a second time. The third is a fragment without Arguments: OnFirstTimeLaunched runs and savedState is not reset. The fourth is a fragment with Arguments but no stored bundle: OnFirstTimeLaunched runs and savedState ends up null.

@@ -62,25 +62,20 @@
 
 		void SaveStateToArguments ()
 		{ 
-			if (Arguments == null)
+			var args = Arguments;
+			if (args == null)
 				return;
 
 			// After OnDestroyView the View is gone, so a later OnSaveInstanceState stores the
 			// bundle captured earlier instead of an empty one.
-			if (View != null)
-				savedState = SaveState ();
+			if (View != null) {
+				var state = new Bundle ();
+				OnSaveState (state);
+				savedState = state;
+			}
 
-			if (savedState != null) {
-				var b = Arguments;
-				b.PutBundle (SaveStateKey, savedState);
-			}
-		}
-
-		Bundle SaveState ()
-		{
-			var state = new Bundle ();
-			OnSaveState (state);
-			return state;
+			if (savedState != null)
+				args.PutBundle (SaveStateKey, savedState);
 		}
 
 		protected virtual void OnSaveState (Bundle outState)       
@@ -89,18 +84,16 @@
 
 		bool RestoreStateFromArguments ()
 		{   
-			if (Arguments == null)
+			var args = Arguments;
+			if (args == null)
 				return false;
 
-			var b = Arguments;
-			savedState = b.GetBundle (SaveStateKey);
+			savedState = args.GetBundle (SaveStateKey);
+			if (savedState == null)
+				return false;
 
-			if (savedState != null) {
-				OnRestoreState (savedState);
-				return true;
-			}
-
-			return false;
+			OnRestoreState (savedState);
+			return true;
 		}
 
 		protected virtual void OnRestoreState (Bundle savedInstanceState)
